The PowerPoint diagnostics run should survive any step going wrong and tell the user what went wrong. Today an exception while locating PowerPoint, reading its version or starting it escapes the run and leaves the command refusing to run again. When a step merely fails, the later ones are still attempted, and the reason reaches only the log at best.

A run should stop at the first failed check, leave later results unknown, and offer a readable reason for display. An unreadable version should be mentioned but not end the run. The command should visibly become unavailable during a run and available afterwards.

RunDiagnostics clears runDiagnosticsCommandCanExecute as its first act and sets it back to true in a finally block. That finally belongs to a try which opens only after three calls have already been made: DoesPowerPointExist, GetFullVersion and StartPowerPointApplication. Those calls talk to an external application, and on a broken installation they are the likeliest to throw. The only protected part is the last step, the one that loads and shows the test presentation.

Suppose PowerPoint is found but GetFullVersion throws. Under the present lines PowerPointLocated is true, Version and both remaining flags stay null, the exception leaves the method, and runDiagnosticsCommandCanExecute stays false. Nothing in the method restores it, so any later can-execute check says no for the life of this view model. A diagnostic tool that disables itself on exactly the kind of fault it should diagnose is the core of the problem.

The second weakness is that the steps do not depend on each other although they should. If DoesPowerPointExist returns false, the code still asks for a version, still tries to start the application and still tries to put a slide live. The user then sees a string of failures with a single cause, or the exception described above. For a step-by-step check, the first failure is the informative one, and null already has the right meaning for everything after it: not yet known.

The third is that the reason is thrown away as far as the user is concerned. The catch around the presentation step logs a warning and sets PowerPointDisplayed to false, so a missing test file and a refusing PowerPoint look the same on screen. I want a bindable text next to the flags, so I add FailureMessage in the same property form the others use, reset to null with them at the start of a run.

The smallest repair would be to move the try up so that it covers all the calls. That restores the command, but a single catch cannot tell which flag to mark false, and it would report a failed start as a failed display. Tracking the current step in a local variable would work, yet the catch would then need a branch per step. A small helper that runs one check, turns an exception into false and records the message keeps the sequence in RunDiagnostics readable and gives every flag its own honest value.

The helper, RunCheck, takes a Func<bool?> because the flags are nullable and the present code assigns the controller results straight to them. A lambda returning a plain bool converts just as well, so I do not depend on which of the two the controllers declare. It hands the result back unchanged and writes a message whenever that result is not true. When the call throws, it logs with the same warning text the presentation step uses today and returns false.

The version needs separate treatment. It is information rather than a pass or fail flag, and PowerPoint may well start even when its version cannot be read. So that check also goes through RunCheck, but its result does not decide whether the start is attempted. If the start and the display then succeed, the message about the version remains, which is useful. If a later check fails, its message replaces the version one, because that failure is the one that ended the run. The property therefore holds the most recent failure, and its comment has to say so.

With the throwing GetFullVersion from before and an exception text of "Call was rejected", the new lines give PowerPointLocated true, Version null and FailureMessage "The PowerPoint version could not be read: Call was rejected", and then go on to try the start. With DoesPowerPointExist returning false, PowerPointLocated is false, the message is "PowerPoint could not be located." and Version, PowerPointStarted and PowerPointDisplayed all stay null. Today that same input would still reach the live display step unless something threw on the way.

There is a cost to stopping early: if the locating check is ever wrong about an unusual installation, the run no longer goes on to show that a start would have worked. I accept that, because the message names the check that stopped the run, and continuing past a negative answer makes the other results hard to interpret. The presentation step moves into its own method, ShowTestPresentation, with its loading and live display calls as they are. It is asynchronous, so it keeps its own catch rather than forcing RunCheck to become asynchronous for one caller.

The command has a quieter fault too. The flag is changed without telling the command, and RelayCommand from the toolkit does not re-query by itself, so a bound button probably keeps looking enabled while it ignores clicks. Since I am making the flag reliable, I set it through one method that also calls NotifyCanExecuteChanged. The finally now surrounds all the checks, so even an exception from a property change handler while they run cannot leave the command switched off.

For callers, both the name and the signature of RunDiagnostics stay. What differs is that anyone awaiting it no longer receives an exception from the first three calls, and finds the outcome in the properties instead. DiagnosticsWindowViewModel creates this view model with the parameterless constructor. If that leaves Model unset, which still has to be checked in the base class, the access to it happens inside the lambdas and ends as a reported failure rather than an escape. The window also needs a binding to FailureMessage before users see the text, and that is a matter for the view.

Tests should pin down the sequence with a fake model: a start returning false leaves PowerPointDisplayed null and sets a message, a throwing start gives false and a message that contains the exception text, and a throwing version still leads to a start attempt. Each case should also confirm that the command can execute again and that its change event fires at both ends of the run. DoesPowerPointExist is called on the class itself, so these tests need a machine where it answers true, or a seam that is probably worth adding separately. A second run after a failure should begin with the message cleared.

@@ -3,7 +3,8 @@
  * means not yet known. RunDiagnostics clears all results, then asks the controllers whether
  * PowerPoint is present, for its version, and whether it starts. It then tries to show a bundled
  * test presentation live through the model. The outcome of that last step is recorded in
- * PowerPointDisplayed.
+ * PowerPointDisplayed. A failed check ends the run and leaves the later flags null; only a
+ * version that cannot be read does not. FailureMessage says what went wrong.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     private string version;
     private bool? powerPointStarted;
     private bool? powerPointDisplayed;
+    private string failureMessage;
 
     public bool? PowerPointLocated
     {
@@ -46,6 +48,15 @@
     {
         get => powerPointDisplayed;
         set => SetProperty(ref powerPointDisplayed, value);
+    }
+
+    /// <summary>
+    /// Describes the most recent failure of the current run, or null if nothing has failed.
+    /// </summary>
+    public string FailureMessage
+    {
+        get => failureMessage;
+        set => SetProperty(ref failureMessage, value);
     }
 
     public PowerPointDiagnosticsViewModel()
@@ -72,26 +83,81 @@
     /// </summary>
     private bool runDiagnosticsCommandCanExecute = true;
 
+    private void SetCanExecute(bool canExecute)
+    {
+        runDiagnosticsCommandCanExecute = canExecute;
+        RunDiagnosticsCommand.NotifyCanExecuteChanged();
+    }
+
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
     /// The results are reset to null first, so that values from an earlier run are not shown while
-    /// this one is in progress.
+    /// this one is in progress. Results of checks that are never reached stay null.
     /// </summary>
     public async Task RunDiagnostics()
     {
-        runDiagnosticsCommandCanExecute = false;
+        SetCanExecute(false);
         PowerPointLocated = null;
         Version = null;
         PowerPointStarted = null;
         PowerPointDisplayed = null;
+        FailureMessage = null;
 
-        PowerPointLocated = PowerpointController.DoesPowerPointExist();
-        Version = Model.PowerPointController.GetFullVersion();
-        PowerPointStarted = Model.PowerPointController.StartPowerPointApplication();
-        // Loads Resources\test.pptx from the current directory, selects its first slide and makes
-        // its display settings live. Any exception on this path is logged as a warning and
-        // reported as PowerPointDisplayed = false instead of being rethrown.
+        try
+        {
+            PowerPointLocated = RunCheck("PowerPoint could not be located",
+                () => PowerpointController.DoesPowerPointExist());
+            if (PowerPointLocated == true)
+            {
+                // The version is only informative, so the start is attempted even without it.
+                RunCheck("The PowerPoint version could not be read",
+                    () => (Version = Model.PowerPointController.GetFullVersion()) != null);
+                PowerPointStarted = RunCheck("PowerPoint could not be started",
+                    () => Model.PowerPointController.StartPowerPointApplication());
+            }
+
+            if (PowerPointStarted == true)
+            {
+                PowerPointDisplayed = await ShowTestPresentation();
+            }
+        }
+        finally
+        {
+            // Runs however far the checks got, so the command becomes available again either way.
+            SetCanExecute(true);
+        }
+        logger.Debug("PowerPoint Diagnostics. PowerPointLocated: {PowerPointLocated}, PowerPointVersion:{PowerPointVersion}, PowerPointStarted:{PowerPointStarted}", PowerPointLocated, Version, PowerPointStarted);
+    }
+
+    /// <summary>
+    /// Runs one check and records the failure text if it does not pass. An exception is logged as
+    /// a warning and counts as a failed check.
+    /// </summary>
+    private bool? RunCheck(string failure, Func<bool?> check)
+    {
+        try
+        {
+            var passed = check();
+            if (passed != true)
+                FailureMessage = $"{failure}.";
+            return passed;
+        }
+        catch (Exception e)
+        {
+            logger.Warn(e, "PowerPoint diagnostic error");
+            FailureMessage = $"{failure}: {e.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads Resources\test.pptx from the current directory, selects its first slide and makes
+    /// its display settings live. Any exception on this path is logged as a warning and
+    /// reported as false instead of being rethrown.
+    /// </summary>
+    private async Task<bool> ShowTestPresentation()
+    {
         try
         {
             var item = new PowerPointServiceItem("Test PowerPoint",
@@ -101,18 +167,13 @@
             var subItem = item.SelectFirstSubItem();
             var displaySettings = item.BuildDisplaySettings(subItem);
             Model.LiveDisplaySettings = displaySettings;
-            PowerPointDisplayed = true;
+            return true;
         }
         catch (Exception e)
         {
             logger.Warn(e, "PowerPoint diagnostic error");
-            PowerPointDisplayed = false;
+            FailureMessage = $"The test presentation could not be shown: {e.Message}";
+            return false;
         }
-        finally
-        {
-            // Runs on success and on failure, so the command becomes available again either way.
-            runDiagnosticsCommandCanExecute = true;
-        }
-        logger.Debug("PowerPoint Diagnostics. PowerPointLocated: {PowerPointLocated}, PowerPointVersion:{PowerPointVersion}, PowerPointStarted:{PowerPointStarted}", PowerPointLocated, Version, PowerPointStarted);
     }
 }
